The HP slider clamp test only checks values outside the range. It never shows that values inside the range pass through untouched, or that the bar can climb back up. The dissolve test stops at 1.5 s and never shows the amount falling all the way back to zero. Both cases should be pinned down.

The HP slider test drives `hp.sliderValue` with 3 and -2. It checks that they read back as 1.001 and `float.Epsilon`, then runs a second and sees the bar settle on the floor. That proves the clamp bites at both ends. It does not prove that ordinary values are left alone. A clamp that pulled every value toward a bound would still pass, for example one that stored 1.001 for every positive value and the floor for the rest. It also only covers the bar easing down, never back up. I want to add in-range values to the same test. Under the current assertions, setting 1 or 0.3 is never tried. With the new lines, 1 must read back as 1 and 0.3 as 0.3. After setting 1 again and running a second, the bar must equal exactly 1.

Running one second matches the wait the test already uses for the downward ease. The first HP test shows the bar landing exactly on its target once the duration is over. So an exact equality on 1 fits the pattern already used, and is better than a range. Staying inside this test keeps all the clamp behaviour in one place. A new test would have to rebuild the slider pair.

The dissolve test checks the amount near 0.5, then near 1, then near 0.5 again. Its comment describes a ping-pong. The falling half is only sampled at its midpoint, so a swing that bottomed out at 0.5 would go unnoticed. One more half-second run brings the clock to about 2 s plus the first frame. At that point the amount should be back near zero. I assert a range of 0 to 0.05, the mirror of the 0.95 to 1 window at the peak. That leaves room for the one extra frame.

The comment above these steps promises the shape of the curve, so it has to mention the 2 s point as well. No production code changes, and no existing assertion is loosened or dropped.

@@ -56,6 +56,14 @@
 		Assert.Equal(float.Epsilon, hp.sliderValue);
 		Engine.Run(1f);
 		Assert.Equal(float.Epsilon, bar.sliderValue);
+		// Values inside the range pass through unchanged, and the bar climbs back to full.
+		hp.sliderValue = 1f;
+		Assert.Equal(1f, hp.sliderValue);
+		hp.sliderValue = 0.3f;
+		Assert.Equal(0.3f, hp.sliderValue);
+		hp.sliderValue = 1f;
+		Engine.Run(1f);
+		Assert.Equal(1f, bar.sliderValue);
 	}
 
 	[Fact]
@@ -71,13 +79,15 @@
 		Assert.Equal("Dissolve", r.material.name);
 		Assert.Equal("Custom/Dissolve", r.material.shader.name);
 		// The amount climbs about 1 per second to near 1 at 1 s, then falls back, so at 1.5 s it
-		// is near 0.5 again.
+		// is near 0.5 again and at 2 s it is near 0.
 		Engine.Run(0.5f);
 		Assert.InRange(r.material.GetFloat(amount), 0.45f, 0.55f);
 		Engine.Run(0.5f);
 		Assert.InRange(r.material.GetFloat(amount), 0.95f, 1f);
 		Engine.Run(0.5f);
 		Assert.InRange(r.material.GetFloat(amount), 0.45f, 0.55f);
+		Engine.Run(0.5f);
+		Assert.InRange(r.material.GetFloat(amount), 0f, 0.05f);
 	}
 
 	[Fact]
